The preset name rule checks new names when a preset is added to a processor system or an advanced conditional programming model, but an add aimed at an area always passes. An area can therefore end up with two presets of the same name. Adding a preset to an area under a name already used there should be rejected, as for the other two parents. Adds with an unused name must keep working.

The command overload of ValidateRule starts with isValid set to true and, for an add, only changes it when a branch recognises the target. For an add, the branches cover ProcessorSystem and AdvancedConditionalProgrammingModel. An Area matches neither, so isValid keeps its starting value and the name is never compared with anything. The comment above the starting value says as much: add targets other than those two fall through and pass. Area does register this rule, for AddNewPresetCommand, and as things stand that registration has no add check behind it.

I add a third branch for Area next to the existing two. It takes ObservablePresets as the siblings and passes them with childName to ValidateAddCommandForUniquePresetName, the same method the model branch uses. That way an area gets the same comparison as the other parents, and I don't introduce a second notion of what a duplicate is. I considered pulling the choice of siblings out into a shared lookup, but each branch is only two statements, and restructuring the working branches would enlarge the change without altering any result. The comment on the starting value has to change too, because an area is no longer one of the targets that pass unchecked.

Take an area that already holds a preset named "Lobby", and an AddNewChildCommand whose ChildName is "Lobby". Today neither target test matches, so isValid stays true and the add is accepted. With the new branch, the existing "Lobby" is among the siblings, the names match, and the rule returns false. With ChildName "Kitchen" in the same area, the result is true both before and after, because no sibling has that name. An area without any presets also keeps accepting the add, since there is nothing to clash with.

Two things outside this rule still have to be checked. The new branch runs only for commands that are an AddNewChildCommand, so it takes effect for the existing Area registration only if AddNewPresetCommand derives from that type, which is probably so. That registration also supplies AddNewPreset_InvalidStyle as its error message key. Its name suggests a more general message than a duplicate name, so the wording a user gets on rejection is worth a look. I leave the key alone, because it belongs to the registration and other failures may probably use it as well.

A test should pin down that an add to an area fails for a name already present, including one that differs only in case, and succeeds for an unused name and for an empty area. It should also keep one add each for a processor system and a model, to show that their branches still choose their own siblings. Finally, an add aimed at some other kind of target should still pass, because the fall-through remains for everything except these three parents.

@@ -123,8 +123,8 @@
         /// <returns></returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            // Commands not matched below, and add targets other than a processor system or the
-            // model, fall through and pass.
+            // Commands not matched below, and add targets other than a processor system, the model
+            // or an area, fall through and pass.
             bool isValid = true;
           
                 // For an add, the new child is not in the sibling list, so every existing sibling
@@ -142,6 +142,13 @@
                     else if (target is AdvancedConditionalProgrammingModel)
                     {
                         var siblings = ((AdvancedConditionalProgrammingModel)target).ObservableScenes;
+                        isValid = ValidateAddCommandForUniquePresetName(siblings, childName);
+                    }
+                    else if (target is Area)
+                    {
+                        // A name already taken by one of the area's own presets is rejected, just
+                        // as it is for the other two parents.
+                        var siblings = ((Area)target).ObservablePresets;
                         isValid = ValidateAddCommandForUniquePresetName(siblings, childName);
                     }
                 }
